The settings tests are only stable while every random user id is new to the database, and nothing checks that. A number picked from one of the 100,000-wide ranges can match rows left by an earlier run. When that happens, the exact checks break: the user count of one and the two-row priority listing. The shared save helper also assumes the user's highest setting id is the row it just added. Tests should run on user ids that hold no settings yet. The helper should return exactly the row its insert created. A case should show that separate saves by one user stay apart.

Today `Save` inserts through `Strategy_Insert_ForUserSettings` and then fetches every row for the user with `Strategy_Fetch_FromUserSettingByUserID`. It returns the largest `Settings_ID` among them. That is the new row only if two things hold. The ids must probably grow with each insert, and nothing else may be inserting for the same user at that moment. The header comment states the second condition openly: the new row is found "as long as no other test shares the user id". The fix it offers is random ids from separate ranges.

The ranges keep the three tests of this class apart from one another, but not from earlier runs. The simulators are named through `Db.Unique`, which suggests the database outlives a single run and the rows pile up. `700000 + new Random().Next(99999)` gives one of 99,999 values. Once a value has been used in any earlier run, the next draw that lands on it starts with a user who already owns settings.

Take user 712345 left with one settings row by an earlier run. The first test then saves one more row. `Save` still returns the right id, since the new id is the largest. But `Assert.Equal(1, new StrategyLogic().GetUserCount(settings))` now sees two rows and fails. The filter test has the same weakness in a sharper form. It checks that `Strategy_Fetch_From_UserSetting_WithUserId_ByPriority` returns exactly `{ two, six }`. Any older row of that user adds a third id and fails the test, though nothing is wrong with the library. Both checks are good ones, and I want to keep them. What has to change is the choice of user id beneath them.

So I give the class a helper, `FreshUserId(floor)`. It draws `floor + Next(99999)` just as the tests do now. It keeps a value only when `Strategy_Fetch_FromUserSettingByUserID` returns no rows for it. It tries up to twenty times, then throws an `InvalidOperationException` that names the floor. That way, a range that is almost full shows up as a plain message and not as a confusing assertion further down. With it, the user 712345 from the example is skipped, and the next draw is one the database has never seen. The count of one and the exact listing then hold by design, not by luck.

I keep the three floors, 700000, 600000 and 500000. The ranges still keep the tests of this class apart when they race to claim an id. The other test classes pass small fixed ids such as 5, 11 and 13 straight to `Save`, so they do not overlap these ranges either.

The helper itself needs the same care, because the other classes call it with those fixed ids. User 5 has probably gathered many rows over the runs. I could keep `Max`, since it works while ids grow and nobody else writes for that user. But it returns a row even when the insert added nothing. And a row written by someone else at the same moment would be taken silently as this one. A cleaner approach is to collect the user's `Settings_ID` values into a `HashSet<long>` before the insert and fetch them again afterwards. The helper then returns the one id that was not there before, through `Assert.Single`.

In the normal case the result equals what `Max` gives today. So `StrategyTests`, `RangeTests` and `ProgressiveTests` receive the same id they receive now. If the insert adds nothing, or two rows appear, the helper now fails at that point. Today it would hand back a wrong id, and the failure would show up in some later check. The shared read moves into a small private `SettingIds` method, which returns the ids as `IEnumerable<long>`. That needs `System.Collections.Generic` in the usings, which also covers `HashSet`.

Another option is to clean up after each test by deleting its settings rows. The file has no delete operation to call, so I leave that alone. Another is to make each id unique from a counter or the clock. That gives up the separate ranges, and it still does not prove the id is unused. Asking the database whether the id is free is the only check that rests on facts.

Several comments become false and need rewriting. The header no longer describes a highest id or relies on nobody sharing the user. The comment in `Save` about `Max` picking the latest row goes away. The comment above the first test's user id refers to `Next(99999)` and to "the Max in Save". It now needs to say that an unused id keeps `GetUserCount` to this test's row. The filter test and the alternate-table test only change the expression that produces the user id.

The rewritten `Save` also deserves a test of its own: several saves by one user, where each call must tell its row apart from the others. A fresh user from 800000 saves three settings, with Rounds "100", "200" and "300", decks id 4 and one player. The test asserts three distinct ids. It checks that the sorted ids equal the sorted `Settings_ID` values from `Strategy_Fetch_FromUserSettingByUserID`, so no foreign row and no missing row slips by.

The test then updates only the middle row to Rounds "250", keyed by its `Simulator_SettingId`. It reads the three rows back by setting id and expects "100", "250" and "300" in that order. That shows both halves. The id `Save` returned for the second insert really is the second row, and an update keyed by it leaves the neighbours alone.

Under the old `Max`, each save would also have returned the right id while ids grow. But the test would not catch a helper that returns the same id twice. The distinct check and the by-user comparison catch exactly that. I compare Rounds as strings, through `ToString()`, while the first test checks "1000" and "2000" against the raw field value. The update object carries simulator, user, decks and players, so it stays close to what the first test passes. Only Rounds is checked, since that is the one field the update is meant to change.

@@ -1,11 +1,13 @@
 /*
  * Saves user settings through StrategyLogic and reads them back by setting id, by user, through
  * filters and through the alternate table. Save is also the helper of the other test classes. It
- * inserts the row and returns the highest Settings_ID held for that user, which is the new row as
- * long as no other test shares the user id. The tests therefore draw random user ids from separate
- * ranges and create a fresh simulator each time.
+ * notes the Settings_ID values the user holds, inserts the row and returns the one id that is new,
+ * so rows left by earlier runs under the same user id do not matter. The tests of this class draw
+ * their user ids with FreshUserId, which picks from separate ranges an id that holds no settings
+ * yet, and create a fresh simulator each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BusinessLayer;
@@ -19,20 +21,41 @@
         /// <summary>Saves a settings row through the library and returns its id.</summary>
         internal static long Save(StrategyObject settings)
         {
+            var before = new HashSet<long>(SettingIds(settings));
             new StrategyLogic().Strategy_Insert_ForUserSettings(settings);
-            // Max picks the latest row when one user has several, as in the filter test, where two
-            // saves share a user.
+            // Only the row this insert added is new, however many rows the user held before, as in
+            // the filter test, where two saves share a user. No new row, or more than one, fails here.
+            return Assert.Single(SettingIds(settings).Where(x => !before.Contains(x)));
+        }
+
+        /// <summary>Returns a user id from floor to floor + 99998 that holds no settings yet.</summary>
+        internal static long FreshUserId(long floor)
+        {
+            var random = new Random();
+            for (int attempt = 0; attempt < 20; attempt++)
+            {
+                long candidate = floor + random.Next(99999);
+                if (!SettingIds(new StrategyObject { Simulator_UserId = candidate }).Any())
+                {
+                    return candidate;
+                }
+            }
+            throw new InvalidOperationException("No unused user id found from " + floor + " on.");
+        }
+
+        private static IEnumerable<long> SettingIds(StrategyObject settings)
+        {
             return new StrategyLogic().Strategy_Fetch_FromUserSettingByUserID(settings).Rows.Cast<DataRow>()
-                .Select(r => Convert.ToInt64(r["Settings_ID"])).Max();
+                .Select(r => Convert.ToInt64(r["Settings_ID"])).ToList();
         }
 
         [Fact]
         public void SettingsReadBackAsSavedAndUpdated()
         {
             string simulator = StrategyTests.NewStrategy(Db.Unique("set"));
-            // Next(99999) gives 0 to 99998, so the id lies between 700000 and 799998. This keeps
-            // GetUserCount and the Max in Save to this test's row.
-            long userId = 700000 + new Random().Next(99999);
+            // The id lies between 700000 and 799998 and holds no settings yet, which keeps
+            // GetUserCount to this test's row.
+            long userId = FreshUserId(700000);
             var settings = new StrategyObject
             {
                 Simulator_Id = simulator, Simulator_UserId = userId, Simulator_UserName = "owner", Simulator_Rounds = "1000",
@@ -70,7 +93,7 @@
         public void FiltersReturnJustTheRowsThatMatch()
         {
             string simulator = StrategyTests.NewStrategy(Db.Unique("flt"));
-            long userId = 600000 + new Random().Next(99999);
+            long userId = FreshUserId(600000);
             long six = Save(new StrategyObject { Simulator_Id = simulator, Simulator_UserId = userId, Simulator_DecksID = 4, Simulator_Player_Id = 1 });
             long two = Save(new StrategyObject { Simulator_Id = simulator, Simulator_UserId = userId, Simulator_DecksID = 2, Simulator_Player_Id = 1 });
             var logic = new StrategyLogic();
@@ -102,7 +125,7 @@
             // The simulator is mapped to the User role and the settings saved before the result
             // head, whose id then carries the dealer row into InsertIntoResultFinal.
             new RoleLogics().Role_MapWithSimulator(new Role { Role_Id = Db.RoleId("User") }, new StrategyObject { Simulator_Id = simulator });
-            long id = Save(new StrategyObject { Simulator_Id = simulator, Simulator_UserId = 500000 + new Random().Next(99999), Simulator_Player_Id = 1,
+            long id = Save(new StrategyObject { Simulator_Id = simulator, Simulator_UserId = FreshUserId(500000), Simulator_Player_Id = 1,
                 Simulator_Handsperround = 60, Simulator_Tips_Per_Hour = 5, Simulator_Income_Expense = 10 });
             var results = new SaveGameResultLogic();
             long save = results.FetchResultOfHead_Mod("<table></table>", id.ToString(), 1000, "alt", "one run");
@@ -116,5 +139,31 @@
             Assert.Equal(2.25m, Convert.ToDecimal(row["AVERAGEEV"]));
             Assert.Equal(1000m, Convert.ToDecimal(row["TotalRound"]));
         }
+
+        [Fact]
+        public void SaveTellsApartTheRowsOfOneUser()
+        {
+            string simulator = StrategyTests.NewStrategy(Db.Unique("own"));
+            long userId = FreshUserId(800000);
+            long[] ids = new[] { "100", "200", "300" }.Select(rounds => Save(new StrategyObject
+            {
+                Simulator_Id = simulator, Simulator_UserId = userId, Simulator_Rounds = rounds, Simulator_DecksID = 4, Simulator_Player_Id = 1,
+            })).ToArray();
+
+            // Each save returns its own row, and the user holds exactly those rows.
+            Assert.Equal(3, ids.Distinct().Count());
+            Assert.Equal(ids.OrderBy(x => x),
+                new StrategyLogic().Strategy_Fetch_FromUserSettingByUserID(new StrategyObject { Simulator_UserId = userId }).Rows.Cast<DataRow>()
+                    .Select(r => Convert.ToInt64(r["Settings_ID"])).OrderBy(x => x));
+
+            // Updating the middle row by the id Save gave for it leaves the other two as saved.
+            new StrategyLogic().Strategy_UpdateForUserSettings(new StrategyObject
+            {
+                Simulator_Id = simulator, Simulator_UserId = userId, Simulator_SettingId = ids[1], Simulator_Rounds = "250",
+                Simulator_DecksID = 4, Simulator_Player_Id = 1,
+            });
+            Assert.Equal(new[] { "100", "250", "300" },
+                ids.Select(id => new StrategyLogic().Strategy_Fetch_FromUserSettingBySettingID(new StrategyObject { Simulator_SettingId = id }).Rows[0]["Rounds"].ToString()));
+        }
     }
 }
